Printing a passage always sends every page to the printer. If one sheet of a long passage jams or is lost, the whole passage has to be printed again, and a loose later page carries only a page number, so nobody can tell which passage it belongs to. Let the user choose a page range when printing. Chosen pages must keep their number and total from the full passage, and a range that starts past the end should be explained, not printed. Every page after the first should also name the test and the passage, in full prints too.

Print creates a plain PrintDialog, and a PrintDialog leaves its page range choice disabled unless UserPageRangeEnabled is set. The user can therefore pick a printer but not pages. Behind the dialog, FooterPaginator forwards GetPage and PageCount straight to the paginator it wraps, so the print job always walks the whole document. Both halves need attention, because enabling the range in the dialog does not filter anything by itself: the dialog only reports what was chosen, and PrintDocument prints whatever pages the paginator offers.

The natural home for the selection is FooterPaginator. It already stands between the document and the printer, and it already decides what is drawn on each page. Removing blocks from the FlowDocument instead would be wrong, since the text would flow again and the pages would no longer match the sheets they are meant to replace. Laying out the full document and offering a window onto its pages keeps the breaks where a full print on the same paper puts them.

The dialog cannot be given a useful upper limit in advance. PageWidth and PageHeight come from the printable area of the chosen printer, so the number of pages is known only after the dialog closes and the text is laid out. I therefore let the dialog accept the numbers, call ComputePageCount on the document's paginator, and judge the range against the real count. This costs little, because GetPage already forces the same computation for its total whenever the count is not yet valid.

The window is held as a first and a last page, both counted from 1 as the user types them. When no range is chosen, the first is 1 and the last is int.MaxValue, meaning no upper limit. PageCount becomes the smaller of the last page and the inner count, minus the first page, plus one, and never less than zero. Without a range that gives exactly the inner count. Using int.MaxValue and not the count at that moment also means that a later change of PageSize, which the wrapper still forwards, cannot silently cut off the end.

Take a passage that fills four pages, with pages 2 to 3 wanted. Today PageCount is 4, and GetPage(0) to GetPage(3) yield footers running from "Page 1 of 4" to "Page 4 of 4", so four sheets come out. With the window, PageCount is 3 - 2 + 1 = 2. GetPage(0) shifts its index to 1 and prints "Page 2 of 4", and GetPage(1) prints "Page 3 of 4". Two sheets come out, and they carry the numbers that the full print gives them.

The footer text needs no change for this. It uses n + 1 for the number and the inner paginator's PageCount for the total. If GetPage moves n from the position in the print job to the index in the whole document before anything is fetched or drawn, both figures come out right. Reassigning the parameter is slightly unusual, so a comment marks the point from which n has its new meaning.

The order inside GetPage matters a little. The check that n lies inside the window relies on PageCount, which relies on the inner count, so I compute that count first if it is not valid. A request beyond the window then gets DocumentPage.Missing, the framework's own answer for a page that does not exist. Without that check, asking for a third sheet in the example would hand out page 4, which the user did not choose.

Ranges that only partly fit should still work. Pages 3 to 9 of a four-page passage give 4 - 3 + 1 = 2 sheets, namely pages 3 and 4, which is what someone typing a generous end number expects. Reversed ends are put in order with Math.Min and Math.Max, so nothing depends on whether the dialog does that itself.

A range that starts past the end is a different matter. For pages 6 to 7 of four, clamping would print the last page, which nobody asked for, and sending an empty job would look like a printer fault. I show a message with the real page count and the page that was asked for, then return false. That fits the meaning the method already gives its result, where true means that a job was sent. The call site tests that result in an if, and the signature stays as it is, so it compiles unchanged and a successful print still yields true.

Once single pages can be printed, identification becomes more pressing. A later sheet carries only the centred footer, which says nothing about the passage, and two loose sheets from different passages can look alike. So every page whose index in the document is above zero gets a short heading with the test name, the language and the passage title. The first page is left alone, because the masthead table and the title are there already.

I want that heading on full prints as well, not only when a range is chosen. Otherwise a reprinted page 3 would differ from the page 3 it replaces. This is a visible difference for people who print everything, but it takes no space from the text: it sits 36 units from the top, inside the top padding of 64, at a font size of 10. The padding values themselves do not move, so the heading does not alter where the text breaks.

The footer uses Arial, which is a poor choice for a title that may be in Devanagari. The heading therefore takes the same font family as the document. A long title is held to one line, limited to the width between the side paddings and ended with an ellipsis. The side padding of 72 becomes a shared constant, so the heading and the text edge cannot drift apart. The available width is kept at 1 or more, because FormattedText rejects a negative maximum width on very narrow paper.

A test should pin down the window arithmetic, since the dialog itself is hard to drive. Over a stub paginator with four pages, no range should give a count of 4, pages 2 to 3 a count of 2 with the inner indexes 1 and 2 requested, pages 3 to 9 a count of 2, and an index at or beyond the count DocumentPage.Missing. FooterPaginator is private, so such a test probably needs some access arranged for it first, and I leave that aside here.

The printed result still has to be checked by hand: a full print of a passage of several pages, a middle range, a range past the end, and a Hindi passage with a long title. The points to look at are that the first page has no extra heading, that the footers of a partial print match those of the full print, and that the heading stays clear of the first line of text.

@@ -2,8 +2,9 @@
  * Builds a printable sheet for one exam passage and sends it to the printer the user picks. A
  * masthead table, the title, word and character counts, a rule and the body paragraphs go into a
  * FlowDocument. The dialog must run first, because the page size comes from the chosen printer.
- * The document's paginator is then wrapped by FooterPaginator, which draws a centred "Page n of N"
- * line onto every page as it is printed.
+ * The document's paginator is then wrapped by FooterPaginator, which offers only the pages chosen
+ * in the dialog, draws a centred "Page n of N" line onto each of them, and heads every page after
+ * the first with the names of the test and the passage.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,15 @@
     /// <summary>Print the test passage as a standalone sheet with a footer.</summary>
     public static class PassagePrint
     {
+        // Left and right page padding. The heading on later pages lines up with the text through it.
+        private const double SidePadding = 72;
+
         public static bool Print(Exam exam, ExamVariant variant, Passage passage)
         {
-            // Returns false for a null passage or a cancelled dialog, so true means a print job
-            // was sent.
+            // Returns false for a null passage, a cancelled dialog or a page range that starts past
+            // the end, so true means a print job was sent.
             if (passage == null) return false;
-            var pd = new PrintDialog();
+            var pd = new PrintDialog { UserPageRangeEnabled = true };
             if (pd.ShowDialog() != true) return false;
 
             var langName = Labels.Language(variant.Language, "en");
@@ -38,7 +42,7 @@
             {
                 PageWidth = pd.PrintableAreaWidth,
                 PageHeight = pd.PrintableAreaHeight,
-                PagePadding = new Thickness(72, 64, 72, 72),
+                PagePadding = new Thickness(SidePadding, 64, SidePadding, 72),
                 ColumnWidth = double.PositiveInfinity,
                 FontFamily = font,        // inherits to all runs/tables
                 FontSize = 15
@@ -99,27 +103,68 @@
                 });
             }
 
-            // Footer with page numbers: decorate each paginated page.
-            var paginator = new FooterPaginator(((IDocumentPaginatorSource)doc).DocumentPaginator);
+            // The number of pages is only known once the text is laid out for the chosen printer, so
+            // the dialog accepts any range and the check against the real count happens here.
+            var pages = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            pages.ComputePageCount();
+            var firstPage = 1;
+            var lastPage = int.MaxValue;    // no upper limit: print to the end
+            if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                firstPage = Math.Min(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+                lastPage = Math.Max(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+            }
+            if (firstPage > pages.PageCount)
+            {
+                MessageBox.Show(
+                    "Pages in this passage: " + pages.PageCount + ". Page " + firstPage +
+                    " is past the end, so nothing was printed.",
+                    "Print passage", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // Page selection, footer with page numbers, and a heading that identifies later pages.
+            var heading = exam.ShortName + " Typing Test · " + langName + " Passage · " + passage.Title;
+            var paginator = new FooterPaginator(pages, firstPage, lastPage, heading, font);
             pd.PrintDocument(paginator, "GarsaRia " + exam.ShortName + " passage - " + passage.Title);
             return true;
         }
 
         /// <summary>
-        /// Wraps the document's own paginator and passes size and count queries through to it
-        /// unchanged.
+        /// Wraps the document's own paginator and offers only the pages from firstPage to lastPage,
+        /// both counted from 1. Page numbers and the total in the footer still refer to the whole
+        /// document. Size queries pass through unchanged.
         /// </summary>
         private sealed class FooterPaginator : DocumentPaginator
         {
             private readonly DocumentPaginator _inner;
-            public FooterPaginator(DocumentPaginator inner) { _inner = inner; }
+            private readonly int _firstPage;
+            private readonly int _lastPage;
+            private readonly string _heading;
+            private readonly Typeface _headingFace;
+
+            public FooterPaginator(DocumentPaginator inner, int firstPage, int lastPage,
+                string heading, FontFamily headingFont)
+            {
+                _inner = inner;
+                _firstPage = firstPage;
+                _lastPage = lastPage;
+                _heading = heading;
+                _headingFace = new Typeface(headingFont, FontStyles.Normal, FontWeights.Normal,
+                    FontStretches.Normal);
+            }
 
             public override DocumentPage GetPage(int n)
             {
+                // The range check and the "of N" total need a valid count, so the whole document is
+                // paginated here if that has not happened yet.
+                if (!_inner.IsPageCountValid) _inner.ComputePageCount();
+                if (n >= PageCount) return DocumentPage.Missing;
+
+                // n arrives as the position in the print job. From here on it is the page's index
+                // in the whole document.
+                n += _firstPage - 1;
                 var page = _inner.GetPage(n);
-                // The "of N" total needs a valid count, so the whole document is paginated here if
-                // that has not happened yet.
-                if (!_inner.IsPageCountValid) _inner.ComputePageCount();
                 var container = new ContainerVisual();
                 container.Children.Add(page.Visual);
 
@@ -133,6 +178,8 @@
                     // The footer is centred across the full page width and sits 40 units above the
                     // bottom edge, inside the 72-unit bottom padding.
                     dc.DrawText(ft, new Point((page.Size.Width - ft.Width) / 2, page.Size.Height - 40));
+                    // The first page already has the masthead and the title.
+                    if (n > 0) DrawHeading(dc, page.Size);
                 }
                 container.Children.Add(dv);
                 // The new page keeps the original size and bleed and content boxes, so the layout
@@ -140,8 +187,29 @@
                 return new DocumentPage(container, page.Size, page.BleedBox, page.ContentBox);
             }
 
+            /// <summary>
+            /// Draws the heading as a single line, ended with an ellipsis where a long title would
+            /// run into the right padding.
+            /// </summary>
+            private void DrawHeading(DrawingContext dc, Size size)
+            {
+                var ft = new FormattedText(_heading, CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, _headingFace, 10, Brushes.DimGray, 1.0)
+                {
+                    MaxTextWidth = Math.Max(1, size.Width - 2 * SidePadding),
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
+                // 36 units from the top edge lies inside the 64-unit top padding.
+                dc.DrawText(ft, new Point(SidePadding, 36));
+            }
+
             public override bool IsPageCountValid { get { return _inner.IsPageCountValid; } }
-            public override int PageCount { get { return _inner.PageCount; } }
+            // Only the chosen pages count, and a range may reach past the end of the document.
+            public override int PageCount
+            {
+                get { return Math.Max(0, Math.Min(_lastPage, _inner.PageCount) - _firstPage + 1); }
+            }
             public override Size PageSize { get { return _inner.PageSize; } set { _inner.PageSize = value; } }
             public override IDocumentPaginatorSource Source { get { return _inner.Source; } }
         }
